Every create, edit or delete of an item group ends with the form reset to a blank group. Someone tidying a long list loses their place each time and has to find the group, or the next one, again by hand.

The view model should offer an optional setting, off by default, that keeps the user's place. A created or edited group stays selected. After a delete, the next group in the list is selected, or the previous one if the last was removed. If no such group remains, the form ends blank as it does now.

SaveGroup finishes the same way for every kind of save: it raises Errors and then calls onLoadItemsGroups. The comment above that call says that the reload resets the selection and the button states after every successful call, whatever the saveType, and the header says the same in shorter form. The outcome is therefore always a cleared form, and nothing lets the screen ask for anything else.

For typing in a series of new groups, that is a good default. For maintenance work it is awkward. Someone who corrects a group and then wants to check or adjust it has to find it in the list again, and someone removing several obsolete groups starts from nothing after each one. The information needed to avoid this is at hand when SaveGroup starts, because the selected group is still there. It is simply dropped by the time the reload returns.

I want this to be a choice and not a new fixed behaviour. The view calls SaveGroup with the add, edit and delete values of DataState, and it probably relies on the cleared form after adding. So I add a bool property, KeepPlaceAfterSave, which starts as false because its backing field has no initialiser. It raises a change notification like the IsGroupEditEnable property beside it, so a check box can bind to it. No signature changes, and the existing calls compile as they are.

One alternative is an extra parameter on SaveGroup. That would put the decision in every call in the view, and a user preference does not belong there. Another is to teach onLoadItemsGroups to preserve the selection. The view also calls that method directly when it loads, and there a blank form is right. Restoring the selection after the reload, inside SaveGroup, keeps the load path exactly as it is.

Timing matters most for the delete. Once the save has run, the group has probably gone from the shared collection, and then its position can no longer be worked out. I therefore decide which group to select at the very top of SaveGroup, before any branch runs, and hold it in the local groupToSelect. With the setting off, that local is null and the list is not searched at all.

For create and edit, the group to return to is the selected object itself, so FindGroupToSelect returns that reference and not its id. This matters for a create, where the id is not known at the start. The create branch writes the id it gets from the repository into that same object, so by the time I read GrpId it holds the stored value. Copying the id early would leave me looking for the id of an unsaved group.

For a delete, FindNeighbourGroup looks up the group by GrpId in ItemsGroups and takes the entry after it, or the entry before it when the group is last. I compare ids and not references because the selected object is a copy and not the list entry. Choosing the next entry first suits someone working down a list. The order used is that of the collection, so a grid that the user has sorted differently may show the neighbour somewhere else. I accept that, since the view model does not know the grid's sort order.

After onLoadItemsGroups returns, ReselectGroup searches the current collection for the remembered id and assigns what it finds to SelectedGroupItem. I look it up again instead of assigning the remembered object because the reload may have replaced every entry, and the form should show what the list now holds. Going through the property and not the backing field should also let its setter work out the delete and edit buttons for that group, so I add no button logic of my own.

Take a list with ids 1, 4, 7 and 9. Editing group 7 today ends on a blank group. With the setting on, groupToSelect is the edited object with id 7, the reload runs, and the entry with id 7 is selected. If a new group is stored with id 12, today's result is again a blank form, while the new lines look for 12 and select it, provided that the reloaded list contains it.

Deleting from the same list shows the other path. For group 7 the index is 2, index + 1 is 3, which is below the count of 4, so the neighbour is the entry with id 9. For group 9 the index is 3 and nothing follows it, so the entry at index 2, id 7, is taken. Today both deletes end on a blank form. If the list holds a single group, there is neither a next nor a previous entry, the helper returns null, and the blank form stays.

Several cases fall back to the blank form in the same way. A null selection gives null, and so does a saveType other than 1, 2 or 3. A collection that has not been loaded yet gives null as a neighbour, and ReselectGroup checks for it as well. If the saved group is missing from the list after the reload, the search finds nothing and I leave the selection alone. In none of these cases do I assign null to SelectedGroupItem, because the reload has already put a usable blank group there.

Failure handling does not change. If the save throws, control leaves SaveGroup before the reload, so the reselection is not reached either and the user still has the values they typed. One visible side effect with the setting on is that SelectedGroupItem is assigned twice in a successful save, first the blank group and then the real one. Bindings should settle on the second value. I prefer that to splitting the reload into two variants just to avoid one notification.

Two existing comments would become incomplete, the header sentence that says the form is reset and the comment above the final reload, so I extend the first and follow the reload with a new comment on the reselection. Two things still need checking on the view side. The screen needs a control bound to the new property before users can turn it on. It also has to be checked whether the grid highlights the row, since the selected object is probably a copy and not the row's own instance; the form fields should be right in either case.

A test should first pin the default: with the property untouched, a create, an edit and a delete each leave a selection with no stored id. With it on, an edit of 7 should end with SelectedGroupItem.GrpId equal to 7, and a create should end with the id that the repository returned. Deletes should cover a middle entry, the last entry and the only entry, expecting the next, the previous and a blank group. One more test with a save that throws should confirm that the selection is still the group being saved.

@@ -5,7 +5,8 @@
  * the stock-type choices, reloads the groups when the user is allowed to, and resets the selection
  * to a blank group. SaveGroup handles create (1), edit (2) and soft delete (3): it stamps the user
  * and the sync date, saves through RepositoryServiceRouter, updates the inventory cache and queues
- * a sync entry. It then calls onLoadItemsGroups to reset the form.
+ * a sync entry. It then calls onLoadItemsGroups to reset the form. When KeepPlaceAfterSave is on,
+ * it finally selects the saved group again, or a neighbour of the group it has just deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,7 @@
         private int _errors;
         private bool _isDeleteBtnEnable;
         private bool _isGroupEditEnable;
+        private bool _keepPlaceAfterSave;
         #endregion
         #region Properties
         
@@ -141,6 +143,22 @@
                 }
 
                 this.RaisePropertyChanged(() => this.IsDeleteBtnEnable);
+            }
+        }
+
+        /// <summary>
+        /// When true, SaveGroup leaves a group selected after its reload: the saved group after a
+        /// create or an edit, and a neighbour of the removed group after a delete. When false,
+        /// which is the default, every save ends on a blank group.
+        /// </summary>
+        public bool KeepPlaceAfterSave
+        {
+            get { return this._keepPlaceAfterSave; }
+
+            set
+            {
+                this._keepPlaceAfterSave = value;
+                this.RaisePropertyChanged(() => this.KeepPlaceAfterSave);
             }
         }
 
@@ -202,6 +220,77 @@
         }
 
         /// <summary>
+        /// Decides which group SaveGroup should select once it has reloaded the list. Must be
+        /// called before the save, while a group about to be deleted still has its place in the
+        /// list. Returns null when the form should end blank.
+        /// </summary>
+        private Item_groups FindGroupToSelect(int saveType)
+        {
+            if (this._selectedGroupItem == null)
+            {
+                return null;
+            }
+
+            switch (saveType)
+            {
+                case 1:
+                case 2:
+                    // The object is returned rather than its id, because the create branch writes
+                    // the new id into this same object.
+                    return this._selectedGroupItem;
+                case 3:
+                    return this.FindNeighbourGroup(this._selectedGroupItem);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the group after the given one in the list, or the one before it when the given
+        /// group is last. Returns null when the group is not in the list or is the only entry.
+        /// </summary>
+        private Item_groups FindNeighbourGroup(Item_groups group)
+        {
+            ObservableCollection<Item_groups> groups = this.ItemsGroups;
+            if (groups == null)
+            {
+                return null;
+            }
+
+            // The selected group is a copy, so it is matched by id and not by reference.
+            int index = groups.ToList().FindIndex(x => x.GrpId == group.GrpId);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            if (index + 1 < groups.Count)
+            {
+                return groups[index + 1];
+            }
+
+            return index > 0 ? groups[index - 1] : null;
+        }
+
+        /// <summary>
+        /// Selects the current list entry that has the same id as the given group. The selection
+        /// is left as it is when there is no such entry.
+        /// </summary>
+        private void ReselectGroup(Item_groups group)
+        {
+            if (group == null || this.ItemsGroups == null)
+            {
+                return;
+            }
+
+            Item_groups current = this.ItemsGroups.FirstOrDefault(x => x.GrpId == group.GrpId);
+            if (current != null)
+            {
+                this.SelectedGroupItem = current;
+            }
+        }
+
+        /// <summary>
         /// True when at least one row in items refers to this group id, for example a count of 3
         /// gives true and 0 gives false.
         /// </summary>
@@ -212,6 +301,9 @@
 
         public void SaveGroup(int saveType)
         {
+            // Chosen before anything is saved, because a deleted group loses its place in the list.
+            Item_groups groupToSelect = this.KeepPlaceAfterSave ? this.FindGroupToSelect(saveType) : null;
+
             // Collects the audit text for the edit and delete branches. A create save leaves it
             // empty and never passes it on.
             StringBuilder result = new StringBuilder(); 
@@ -347,6 +439,10 @@
             // Reloads the groups and resets the selection and button states after every successful
             // call, whatever the saveType.
             onLoadItemsGroups();
+
+            // Replaces the blank selection when the user's place is to be kept. groupToSelect is
+            // null when KeepPlaceAfterSave is off, and the form then stays blank.
+            this.ReselectGroup(groupToSelect);
         }
         #endregion
     }
